The variable preview can't be put away. The settings screen starts with its preview column collapsed, but once a preview is added that column takes a fixed quarter of the width for good, leaving less room for wide generator editors. Please let a host hide and restore the preview, choose its percentage share (anything that leaves either side without width should be rejected), and optionally assign a key that toggles it. The host should be told when visibility changes. A hidden preview must stay hidden when a new one arrives. Screens that use none of this should look and behave as today.

The width of the preview column is decided in two places today. The constructor writes 0 into the second column style of tlpMain, and AddVariablePreview writes 25 into the same style. Nothing in either place consults a preference; each one just writes a literal. So the column goes from collapsed to a quarter of the screen the first time a preview arrives, and every later call to AddVariablePreview writes 25 again.

That is the real cause of the problem. Even if a host found a way to set the column back to 0 from outside, the next preview would open it again, because AddVariablePreview treats "a preview has arrived" and "the preview should be seen" as the same fact. I need to separate those two facts and derive the width from both.

I therefore keep two flags. _previewAdded records that AddVariablePreview has run, and _previewVisible records what the host or the user wants, starting at true. The column is open only when both are true. A third field, _previewWidthPercent, starts at 25 so that the default share is the one used now. A single private method, ApplyPreviewLayout, turns the three values into column widths, and the constructor, AddVariablePreview and the property setters all go through it.

A smaller alternative is a public method that sets the column to 0 or 25. I reject it because it leaves the literal in AddVariablePreview untouched and the hidden state would be lost on the next preview. Another is to make AddVariablePreview skip hosting the control while the preview is hidden. That is worse: the navigation code hands over a control it has already built, and dropping it would leave nothing to show when the user brings the preview back. Hosting it always and only collapsing its column keeps restoring trivial.

Collapsing the column alone is not quite enough. A control in a column of zero width is still a live control, and pressing Tab could move focus into something nobody can see. So ApplyPreviewLayout also sets Visible on whatever tabPagePreview hosts. Windows Forms moves focus on when a focused control is hidden, which covers the case where the user presses the toggle key while inside the preview. Whether the tab header around the page can still take focus in the collapsed state has to be checked by hand; it would be no different from the state before any preview is added.

For the share, the comments describe a 75/25 percent layout, so I write both column styles when the preview is open: 100 minus the share for the generator side, and the share for the preview. With the default that gives 75 and 25, the same pair as now. When the preview is closed I write only the second style as 0 and leave the first as it is, which is exactly how the constructor collapses the column at present; the table gives the remaining percentage column all the space.

The share needs bounds. At 0 an open preview would have no width, which is a second and confusing way of hiding it, and at 100 the generator settings would vanish. I accept 1 to 99 and throw ArgumentOutOfRangeException for anything else. Clamping silently would hide a mistake in the host, and this is a value a programmer picks, not something a user types. The check comes before the field is assigned, so a rejected value leaves the earlier share in force.

Take a host that hides the preview and then receives a new one. Under the present lines AddVariablePreview sets the second column to 25, so the preview is on screen whatever anyone wanted. Under the new lines _previewAdded becomes true, _previewVisible is false, the column is written as 0 and the hosted control is made invisible. Setting PreviewVisible to true afterwards gives 75 and 25 with that same control showing. If the host picks a share of 40, an open preview gives 60 and 40, where today it can only ever be 25 in the second column.

Order of calls matters as well. The constructor calls RegisterView, and the presenter may well add a preview during that call, before the host has had any chance to set a property on the new object. Because the setters reapply the layout at once, a host that sets PreviewVisible to false straight after construction still ends with a collapsed column. In the other order, setting it to true before any preview exists leaves the column at 0, because _previewAdded is still false.

AddVariablePreview with null keeps its present meaning: the old children are disposed, the page is cleared, and the column opens to show an empty tab page. I keep that, subject only to the visibility preference. I move the layout step to the end of the method so that one pass covers both the widths and the newly hosted control. The column writes are wrapped in SuspendLayout and ResumeLayout so that two style changes cause one layout pass.

The toggle key is opt-in. PreviewToggleShortcut defaults to Keys.None, and I handle it by overriding ProcessCmdKey, since that method is offered the key from whichever child has focus, including a hosted editor. When no shortcut is set, when the key is a different one, or when no preview has been added yet, the override passes the key on to the base class. The last condition matters, because swallowing a key that changes nothing on screen would be puzzling. I do not pick a default key because the control is hosted in more than one program and I cannot assume which keys are free in each.

Since the key lets the user change the state without the host taking part, the host needs to hear about it, for instance to keep a menu tick in step or to remember the choice. I add PreviewVisible_Changed in the same style as the other events, with a matching raise method that tolerates having no subscribers. It fires only on a real change, after the layout has been applied, so a handler that reads the property or measures the screen sees the final state. Assigning the value already held does nothing, which also stops a host that mirrors the state back from looping.

Existing callers stay as they are. The control is constructed from its presenter by navigation code in two projects and by a test form, and an XML settings control derives from it; none of them has to set anything new, and the constructor signature is unchanged. I leave the view interface alone, so the presenter does not gain control over the preview. That seems right, because how much room the preview gets is a choice for the screen around it, not for the generator logic.

A test should pin the column styles in a few sequences: 0 after construction when no preview has been added, 75 and 25 after adding one with defaults, 0 after hiding, still 0 after adding another while hidden, and 60 and 40 after choosing 40 and showing it. It should also check that 0 and 100 are rejected and leave the previous share in place, that the event fires once per change and not for a repeated value, and that the toggle key is passed on until a preview exists.

@@ -44,6 +44,13 @@
 
     private BasicAdvancedMode _generatorSettingMode;
     private bool _preconditionButtonsVisible;
+    /// <summary>
+    /// True once AddVariablePreview has run. Until then the preview column stays collapsed whatever
+    /// PreviewVisible says.
+    /// </summary>
+    private bool _previewAdded;
+    private bool _previewVisible = true;
+    private int _previewWidthPercent = 25;
 
     #endregion -- Member Variables --
 
@@ -60,6 +67,7 @@
     public event EventHandler<IndexChangedEventArgs> Generator_Index_Changed;
     public event EventHandler<ObjectEventArgs> Type_SelectionChanged;
     public event EventHandler<EventArgs> Format_Changed;
+    public event EventHandler<EventArgs> PreviewVisible_Changed;
 
     #endregion -- Events --
 
@@ -69,9 +77,9 @@
     {
       _presenter = presenter;
       InitializeComponent();
-      // Collapses the preview column of the 75/25 percent layout until AddVariablePreview widens
-      // it again.
-      tlpMain.ColumnStyles[1].Width = 0;
+      // No preview has been added yet, so this collapses the preview column of the 75/25 percent
+      // layout until AddVariablePreview widens it.
+      ApplyPreviewLayout();
       // Runs after InitializeComponent, so every control exists by the time the presenter starts
       // setting properties on the view.
       _presenter.RegisterView(this, Resource.ResourceManager);
@@ -419,6 +427,65 @@
 
     #endregion ButtonRemovePreconditionVisible
 
+    #region PreviewVisible
+
+    /// <summary>
+    /// Whether the variable preview may take up room beside the generator settings. The choice is
+    /// kept when a new preview is added, so a hidden preview stays hidden until this is set again.
+    /// </summary>
+    public bool PreviewVisible
+    {
+      get { return _previewVisible; }
+      set
+      {
+        if (_previewVisible == value)
+        {
+          return;
+        }
+
+        _previewVisible = value;
+        ApplyPreviewLayout();
+        // Raised last, so that listeners see the layout that belongs to the new value.
+        OnPreviewVisible_Changed(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion PreviewVisible
+
+    #region PreviewWidthPercent
+
+    /// <summary>
+    /// Share of the width, from 1 to 99 percent, that the preview gets while it is shown. The
+    /// generator settings get the rest.
+    /// </summary>
+    public int PreviewWidthPercent
+    {
+      get { return _previewWidthPercent; }
+      set
+      {
+        // 0 or 100 would leave one of the two sides without any width.
+        if (value < 1 || value > 99)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The preview width must be between 1 and 99 percent.");
+        }
+
+        _previewWidthPercent = value;
+        ApplyPreviewLayout();
+      }
+    }
+
+    #endregion PreviewWidthPercent
+
+    #region PreviewToggleShortcut
+
+    /// <summary>
+    /// Key combination that shows or hides the preview while the focus is inside this control.
+    /// Keys.None, the default, turns the shortcut off.
+    /// </summary>
+    public Keys PreviewToggleShortcut { get; set; }
+
+    #endregion PreviewToggleShortcut
+
     #endregion -- Properties --
 
     #region -- Methods --
@@ -589,10 +656,7 @@
 
     public void AddVariablePreview(VariablePreviewControl variablePreview)
     {
-      // Gives the preview column its 25 percent share beside the 75 percent generator column. This
-      // happens even when variablePreview is null, in which case the column shows an empty tab
-      // page.
-      tlpMain.ColumnStyles[1].Width = 25;
+      _previewAdded = true;
 
       foreach (var control in tabPagePreview.Controls.GetEnumerator().GetListFromEnumerator<Control>())
       {
@@ -605,6 +669,11 @@
         variablePreview.Dock = DockStyle.Fill;
         tabPagePreview.Controls.Add(variablePreview);
       }
+
+      // Gives the preview column its share beside the generator column, unless the preview is
+      // hidden. This happens even when variablePreview is null, in which case the column shows an
+      // empty tab page.
+      ApplyPreviewLayout();
     }
 
     protected void OnBasicMode_Clicked(object sender, EventArgs e)
@@ -689,6 +758,23 @@
       {
         this.Format_Changed(sender, e);
       }
+    }
+
+    protected void OnPreviewVisible_Changed(object sender, EventArgs e)
+    {
+      PreviewVisible_Changed?.Invoke(sender, e);
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Without a preview there is nothing to toggle, so the key is left to the other controls.
+      if (_previewAdded && (PreviewToggleShortcut != Keys.None) && (keyData == PreviewToggleShortcut))
+      {
+        PreviewVisible = !PreviewVisible;
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion -- Protected --
@@ -743,6 +829,33 @@
         // Reattached last so that only later edits to Value raise Format_Changed.
         txtFormat.PropertyChanged += txtFormat_PropertyChanged;
       } 
+    }
+
+    private void ApplyPreviewLayout()
+    {
+      bool expanded = _previewAdded && _previewVisible;
+
+      // Both column widths may change, so the layout is held back until they match.
+      tlpMain.SuspendLayout();
+      try
+      {
+        if (expanded)
+        {
+          tlpMain.ColumnStyles[0].Width = 100 - _previewWidthPercent;
+        }
+        tlpMain.ColumnStyles[1].Width = expanded ? _previewWidthPercent : 0;
+
+        // A control in a collapsed column could still be reached with the Tab key, so the hosted
+        // preview is hidden as well.
+        foreach (Control control in tabPagePreview.Controls)
+        {
+          control.Visible = expanded;
+        }
+      }
+      finally
+      {
+        tlpMain.ResumeLayout(true);
+      }
     }
 
     #endregion -- Private --
